The Police force dialog accepts anything. A user can clear the field or type only spaces and press OK. The empty or padded value then replaces the current police force setting. Stray leading or trailing blanks are also kept as they are. Nothing in the dialog says what is wrong.

The dialog should only confirm a non-blank value. While the field is empty or blank, OK (and Enter) should not close it, and the field should be marked with a short German hint. The confirmed value should come back without surrounding whitespace. On opening, the prefilled value should be selected so it can be overwritten at once.

Today dlgSettings is a plain container for one public TextBox, dfPoliceForce. The caller writes the current POLICEFORCE value into its Text, shows the dialog, and after OK copies the Text straight back into POLICEFORCE. pbOK always carries DialogResult.OK and is the AcceptButton, so Enter and OK close the dialog with whatever the box holds. There is no TextChanged handler, no check, and no hint anywhere in InitializeComponent. An empty string or a run of blanks is therefore handed back as a valid setting.

Two examples show the effect. If the box holds "  Kent " when the user presses Enter, the caller receives "  Kent " with its blanks. If the user clears the box and presses OK, the caller receives "" and POLICEFORCE becomes empty. Under the new code the first case returns "Kent". In the second case pbOK is disabled and an error icon sits beside the field, so neither a click nor Enter closes the dialog. Only Abbrechen, Esc or the window's close box do, and those leave DialogResult at Cancel, so the caller should keep its old value.

The check belongs in the dialog rather than in the caller. The caller only sets and reads dfPoliceForce.Text, and that field name and type must stay as they are. Putting the rule in the dialog means every future caller gets it too. The caller's two lines keep compiling unchanged, and it still reads the result from the same Text property.

I see three ways to reject blank input. The first is to let OK close and then show a message box. The second is to cancel FormClosing when the value is blank. The third is to disable pbOK while the value is blank. I choose disabling. It needs no modal popup on top of a modal dialog, and the state is visible the whole time. It also covers Enter for free, because the form's AcceptButton cannot click a disabled button.

A disabled button alone does not explain itself, so I add an ErrorProvider next to dfPoliceForce. It gets the text "Bitte eine Police force eingeben." while the value is blank and String.Empty otherwise, which clears the icon. I set BlinkStyle to NeverBlink so the icon does not flash while the user is typing. The icon is drawn to the right of the text box. The box ends at x = 250 and the client area is 270 wide, which is too tight, so I widen ClientSize to 290. The ErrorProvider is not part of a components container, so I override Dispose to release it together with the form.

The state is computed in one helper, UpdateOkState. It treats a value as valid when Text.Trim() is non-empty, and it sets pbOK.Enabled and the error text from that. It runs from dfPoliceForce.TextChanged and once in the constructor after InitializeComponent. The constructor call matters for one edge case. If the caller assigns an empty POLICEFORCE to a box that is already empty, the Text does not change and TextChanged does not fire. Without the initial call, OK would stay enabled in exactly the case that must be blocked. When the caller then sets a non-empty value, TextChanged fires and enables OK, so the common path opens ready to confirm.

Trimming happens in FormClosing, and only when DialogResult is OK. By then the button has set the result, and the caller reads the Text after ShowDialog returns, so it sees the trimmed string. On cancel the Text is left alone; the caller probably ignores it then anyway. Writing the trimmed Text raises TextChanged once more whenever trimming actually changes the value. That only re-runs UpdateOkState on a value already known to be valid, which is harmless. I trim on accept instead of blocking blanks while typing, because internal spaces are legitimate and a user may pause with a trailing blank.

For the opening state I handle Shown to focus dfPoliceForce and call SelectAll. Typing then replaces the prefilled value instead of being appended to it. The field already has the lowest TabIndex among the editable controls, so focus would probably land there anyway. The explicit call keeps the selection reliable.

A test should pin down five things. A freshly constructed dialog has pbOK disabled. Setting dfPoliceForce.Text to "Kent" enables it. Setting it to "   " disables it again and produces a non-empty GetError for dfPoliceForce. Closing with DialogResult.OK turns "  Kent " into "Kent". Closing with Cancel leaves the text untouched. All labels, button texts, the title, the DialogResult values and the caller-facing field name stay as they are today.

@@ -16,10 +16,50 @@
         public TextBox dfPoliceForce;
         private Button pbOK;
         private Button pbAbbrechen;
+        private ErrorProvider errPoliceForce;
 
         public dlgSettings()
         {
             InitializeComponent();
+            UpdateOkState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errPoliceForce != null)
+            {
+                errPoliceForce.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// OK is only possible while dfPoliceForce holds something other than whitespace.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool valid = dfPoliceForce.Text.Trim().Length > 0;
+            pbOK.Enabled = valid;
+            errPoliceForce.SetError(dfPoliceForce, valid ? String.Empty : "Bitte eine Police force eingeben.");
+        }
+
+        private void dfPoliceForce_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void dlgSettings_Shown(object sender, EventArgs e)
+        {
+            dfPoliceForce.Focus();
+            dfPoliceForce.SelectAll();
+        }
+
+        private void dlgSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                dfPoliceForce.Text = dfPoliceForce.Text.Trim();
+            }
         }
 
         private void InitializeComponent()
@@ -28,7 +68,13 @@
             this.dfPoliceForce = new System.Windows.Forms.TextBox();
             this.pbOK = new System.Windows.Forms.Button();
             this.pbAbbrechen = new System.Windows.Forms.Button();
+            this.errPoliceForce = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
+            // 
+            // errPoliceForce
+            // 
+            this.errPoliceForce.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPoliceForce.ContainerControl = this;
             // 
             // lbPoliceForce
             // 
@@ -45,6 +91,7 @@
             this.dfPoliceForce.Name = "dfPoliceForce";
             this.dfPoliceForce.Size = new System.Drawing.Size(160, 20);
             this.dfPoliceForce.TabIndex = 1;
+            this.dfPoliceForce.TextChanged += new System.EventHandler(this.dfPoliceForce_TextChanged);
             // 
             // pbOK
             // 
@@ -70,7 +117,7 @@
             // 
             this.AcceptButton = this.pbOK;
             this.CancelButton = this.pbAbbrechen;
-            this.ClientSize = new System.Drawing.Size(270, 85);
+            this.ClientSize = new System.Drawing.Size(290, 85);
             this.Controls.Add(this.lbPoliceForce);
             this.Controls.Add(this.dfPoliceForce);
             this.Controls.Add(this.pbOK);
@@ -81,6 +128,8 @@
             this.Name = "dlgSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Police force";
+            this.Shown += new System.EventHandler(this.dlgSettings_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
